The rules for putting an entity together are repeated across the battle entity factory. Spawning a unit at a position and creating one beside its owner each spell out the same full component list, as do the two ways of creating an effect. The energy charge, the neutral time coefficients and the spawn offset are repeated too. Anyone changing what a unit or effect carries must find every copy, and a missed one gives entities that behave differently depending on how they were made. Each rule should be stated once, with every method still producing exactly the entities it does now.

The two unit methods are the clearest case. SpawnUnitAt attaches Position, Health, Team, Stats, Cooldown with SpawnDelay, Time from the unit's coefficients, skill space and, when the unit has one, an Aura. CreateUnit attaches the same things in the same order, and the only real difference is where the position comes from: one takes it as a parameter, the other derives it from the owner. The rest is the same code written out twice.

The effect overloads have the same problem on a smaller scale. Both attach Team first, and the one with a source may then attach a Target. After that they converge on Position, EffectStats, a Time of 1f and 1f, and an EffectProgress whose StartTime is Scheduler.TotalTime and whose Progress is 0. If effect timing ever needs another field, both tails have to be found and changed together, and the compiler does not help if one is forgotten.

Three smaller rules are also repeated. The offset of 0.1 towards the owner's front is written in both CreateUnit and CreateBuilderUnit. The energy charge built from CharacterStats appears in CreateChargeButton and CreateCharacter, with the fields in a different order, so it is not obvious at a glance that the two agree. The neutral time pair appears for builders, projectiles, effects and characters.

The tempting shortcut is to let CreateUnit work out its position and then call SpawnUnitAt. That would be wrong here, because both are virtual and VisualEntityFactory overrides each of them and calls the base version. A call from the base CreateUnit into SpawnUnitAt would dispatch to the subclass, so the spawn override would run as well, and the unit would probably be given its visual side twice. The effect overloads carry the same trap, since both of them are overridden too.

So I put the shared parts in private, non-virtual helpers. AddUnitComponents and AddEffectComponents take an id that already exists, attach everything common and return the id, much as UpdateFriendUnit works on an id it is handed. The public methods keep their names, signatures and virtual markers, and they no longer have any reason to call one another. An override that wraps one of them sees exactly one base call, as it does today.

Order deserves care even in a change that is meant to be invisible. Adding a component may well notify processors, which I would have to check, so I keep the sequence of AddComponent calls exactly as it is. The unit helper starts with Position and ends with the Aura check. The effect helper starts with Position and ends with EffectProgress, while Team and the optional Target stay in the callers, ahead of it.

Id allocation stays first as well. CreateUnit takes its id from the Manager, and only then is the owner's position read, because the position is evaluated as an argument after the id exists. If an owner has no Position, the lookup therefore misbehaves at the same point as now, with the same id already used. The effect overload with a source likewise reads the source's position only after Team and any Target are attached.

For the spawn offset, take an owner at 5.0. On the Player side the present expression adds 0.1f and the unit stands at 5.1; on any other side it adds -0.1f, giving 4.9. GetSpawnPosition holds that same expression, so both CreateUnit and CreateBuilderUnit still yield 5.1 and 4.9. The comment explaining the rule moves with it and so covers builders too, where the bare expression has no explanation now.

For the charge, take a character with InitialEnergy 20 and MaxEnergy 100 in a Pve battle. Today CreateChargeButton and CreateCharacter each build a Charging with CurrentCharge 20, MaxCharge 100, the recharge speed from the stats and SpeedUp false. CreateEnergyCharging gives both of them those same values, and in any other mode SpeedUp is true for both. It builds a new Charging on every call, so a button and a character never end up sharing one instance.

The neutral time helper always writes 1f for Movement and Attack. The builder currently writes the integer literal 1 into those same fields, and since other places assign 1f to them, the stored value is the same number. Ordinary units stay out of this helper on purpose: their coefficients come from TimeCoefMovement and TimeCoefAttack, and flattening those to 1 would lose per-unit speeds.

Builders stay only partly shared. CreateBuilderUnit attaches an ActiveSkill carrying the product before it sets Cooldown, and its Time is neutral rather than taken from the product. Pushing it through AddUnitComponents would need switches for the skill and the time, and those would make the common path harder to read than the few lines saved. It gets the shared position and the shared time pair, and keeps the rest of its own assembly.

I considered making the helpers protected so that a subclass could use them. Nothing needs that at present, and an exposed assembly step would invite a subclass to attach components to an entity that already carries them. Private also means the set of members other code can rely on does not grow. If another factory ever needs one of them, widening it later breaks nobody.

Tests should compare entities by their components. For one UnitStats with an aura and one without, SpawnUnitAt at the offset position and CreateUnit from the matching owner should agree on Health, Team, Stats, Cooldown, Time and Aura, with no Aura at all in the second case. Both sides should be covered, so that the sign of the offset is pinned for units and builders alike.

For effects, a test should check that a target of -1 leaves the Target component off while any other value attaches it, and that both overloads start with Progress 0 and the scheduler's current time. A last check worth having uses a subclass that counts calls to its overrides: creating one unit beside its owner should never enter the spawn override. That is the regression somebody could most easily introduce later by simplifying the helpers away.

@@ -84,13 +84,7 @@
             var id = Manager.CreateEntity();
             Lookup.Team.AddComponent(id, Lookup.Team[owner]);
 
-            var chargingComponent = new ChargingComponentList.Charging()
-            {
-                MaxCharge = stats.MaxEnergy,
-                CurrentCharge = stats.InitialEnergy,
-                ChargeSpeedMs = stats.EnergyRechargeSpeed,
-                SpeedUp = Lookup.Logic.BattleMode != BattleModes.Pve
-            };
+            var chargingComponent = CreateEnergyCharging(stats);
             
             Lookup.Charging.AddComponent(id, chargingComponent);
             return id;
@@ -104,6 +98,16 @@
         {
             var id = Manager.CreateEntity();
 
+            return AddUnitComponents(id, owner, unitStats, pos);
+        }
+
+        /// <summary>
+        /// Attaches everything an ordinary unit carries and returns the same id. SpawnUnitAt and
+        /// CreateUnit both end here instead of calling each other: they are virtual, so such a call
+        /// would also run the other method's override.
+        /// </summary>
+        private int AddUnitComponents(int id, int owner, UnitStats unitStats, float pos)
+        {
             Lookup.Position.AddComponent(id, pos);
             Lookup.Health.AddComponent(id, unitStats.Health);
             Lookup.Team.AddComponent(id, Lookup.Team[owner]);
@@ -138,34 +142,16 @@
         {
             int id = Manager.CreateEntity();
 
-            // Spawns just in front of the owner: 0.1 is added for the Player side and subtracted
-            // for any other side. For example, an owner at 5.0 on the Player side gives 5.1.
-            Lookup.Position.AddComponent(id, Lookup.Position[owner] + (Lookup.Team[owner] == CombatSide.Player ? 0.1f : -0.1f));
-            Lookup.Health.AddComponent(id, unitStats.Health);
-            Lookup.Team.AddComponent(id, Lookup.Team[owner]);
-            Lookup.Stats.AddComponent(id, unitStats);
-            Lookup.Cooldown.AddComponent(id, SpawnDelay);
-
-            Lookup.Time.AddComponent(id, new TimeComponentList.Times()
-            {
-                Movement = unitStats.TimeCoefMovement,
-                Attack = unitStats.TimeCoefAttack
-            });
-
-            Lookup.ActiveSkill.InitSkillSpace(id, unitStats.Skills.RequiredSkillSpace);
-
-            if (unitStats.Aura != AuraTypes.None)
-            {
-                Lookup.Aura.AddComponent(id, new List<AuraComponentList.Info>
-                {
-                    new AuraComponentList.Info
-                    {
-                        AuraType = unitStats.Aura
-                    }
-                });
-            }
-
-            return id;
+            return AddUnitComponents(id, owner, unitStats, GetSpawnPosition(owner));
+        }
+
+        /// <summary>
+        /// Gives the point just in front of the owner: 0.1 is added for the Player side and
+        /// subtracted for any other side. For example, an owner at 5.0 on the Player side gives 5.1.
+        /// </summary>
+        private float GetSpawnPosition(int owner)
+        {
+            return Lookup.Position[owner] + (Lookup.Team[owner] == CombatSide.Player ? 0.1f : -0.1f);
         }
 
         /// <summary>
@@ -178,7 +164,7 @@
         {
             int id = Manager.CreateEntity();
 
-            Lookup.Position.AddComponent(id, Lookup.Position[owner] + (Lookup.Team[owner] == CombatSide.Player ? 0.1f : -0.1f));
+            Lookup.Position.AddComponent(id, GetSpawnPosition(owner));
             
             var builderStats = GetBuilderStats(product);
             
@@ -192,11 +178,7 @@
             });
             Lookup.Cooldown.AddComponent(id, SpawnDelay);
 
-            Lookup.Time.AddComponent(id, new TimeComponentList.Times()
-            {
-                Movement = 1,
-                Attack = 1
-            });
+            AddDefaultTime(id);
 
             return id;
         }
@@ -270,104 +252,107 @@
             Lookup.Team.AddComponent(id, Lookup.Team[source]);
             Lookup.Stats.AddComponent(id, Lookup.Stats[source]);
 
+            AddDefaultTime(id);
+
+            Lookup.ActiveSkill.InitSkillSpace(id, soldierStats.Skills.RequiredSkillSpace);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Creates an effect at the source's position on the source's side; a target of -1 means no
+        /// Target component is attached. Progress starts at 0, with StartTime taken from the
+        /// scheduler's current TotalTime, so the effect's timing counts from creation.
+        /// </summary>
+        public virtual int CreateEffect(int source, int target, EffectStats effectStats)
+        {
+            var id = Manager.CreateEntity();
+            Lookup.Team.AddComponent(id, Lookup.Team[source]);
+
+            if (target != -1)
+            {
+                Lookup.Target.AddComponent(id, target);
+            }
+
+            return AddEffectComponents(id, Lookup.Position[source], effectStats);
+        }
+
+
+        /// <summary>
+        /// Overload for effects with no source entity: side and position are given directly and no
+        /// target is attached.
+        /// </summary>
+        public virtual int CreateEffect(CombatSide side, float pos, EffectStats effectStats)
+        {
+            var id = Manager.CreateEntity();
+            Lookup.Team.AddComponent(id, side);
+            return AddEffectComponents(id, pos, effectStats);
+        }
+
+        /// <summary>
+        /// Attaches what every effect carries apart from its Team and optional Target, which the
+        /// CreateEffect overloads add first, and returns the same id.
+        /// </summary>
+        private int AddEffectComponents(int id, float pos, EffectStats effectStats)
+        {
+            Lookup.Position.AddComponent(id, pos);
+            Lookup.EffectStats.AddComponent(id, effectStats);
+
+            AddDefaultTime(id);
+
+            Lookup.EffectProgress.AddComponent(id, new EffectProgressComponentList.EffectProgress
+            {
+                StartTime = Scheduler.TotalTime,
+                Progress = 0,
+            });
+            return id;
+        }
+
+        /// <summary>
+        /// Creates a character entity with health and an energy Charging component that starts at
+        /// InitialEnergy. As for the buttons, SpeedUp is enabled outside Pve.
+        /// </summary>
+        public virtual int CreateCharacter(CharacterStats stats, float position, CombatSide side)
+        {
+            var id = Manager.CreateEntity();
+            Lookup.Position.AddComponent(id, position);
+            Lookup.Team.AddComponent(id, side);
+            Lookup.Health.AddComponent(id, stats.Health);
+
+            AddDefaultTime(id);
+
+            Lookup.Charging.AddComponent(id, CreateEnergyCharging(stats));
+
+            Lookup.Character.AddComponent(id, stats);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Attaches a Time component that leaves movement and attack at their normal speed.
+        /// </summary>
+        private void AddDefaultTime(int id)
+        {
             Lookup.Time.AddComponent(id, new TimeComponentList.Times
             {
                 Movement = 1f,
                 Attack = 1f
             });
-
-            Lookup.ActiveSkill.InitSkillSpace(id, soldierStats.Skills.RequiredSkillSpace);
-
-            return id;
-        }
-
-        /// <summary>
-        /// Creates an effect at the source's position on the source's side; a target of -1 means no
-        /// Target component is attached. Progress starts at 0, with StartTime taken from the
-        /// scheduler's current TotalTime, so the effect's timing counts from creation.
-        /// </summary>
-        public virtual int CreateEffect(int source, int target, EffectStats effectStats)
-        {
-            var id = Manager.CreateEntity();
-            Lookup.Team.AddComponent(id, Lookup.Team[source]);
-
-            if (target != -1)
-            {
-                Lookup.Target.AddComponent(id, target);
-            }
-
-            Lookup.Position.AddComponent(id, Lookup.Position[source]);
-            Lookup.EffectStats.AddComponent(id, effectStats);
-
-            Lookup.Time.AddComponent(id, new TimeComponentList.Times
-            {
-                Movement = 1f,
-                Attack = 1f
-            });
-
-            Lookup.EffectProgress.AddComponent(id, new EffectProgressComponentList.EffectProgress
-            {
-                StartTime = Scheduler.TotalTime,
-                Progress = 0,
-            });
-            return id;
-        }
-
-
-        /// <summary>
-        /// Overload for effects with no source entity: side and position are given directly and no
-        /// target is attached.
-        /// </summary>
-        public virtual int CreateEffect(CombatSide side, float pos, EffectStats effectStats)
-        {
-            var id = Manager.CreateEntity();
-            Lookup.Team.AddComponent(id, side);
-            Lookup.Position.AddComponent(id, pos);
-            Lookup.EffectStats.AddComponent(id, effectStats);
-
-            Lookup.Time.AddComponent(id, new TimeComponentList.Times
-            {
-                Movement = 1f,
-                Attack = 1f
-            });
-
-            Lookup.EffectProgress.AddComponent(id, new EffectProgressComponentList.EffectProgress
-            {
-                StartTime = Scheduler.TotalTime,
-                Progress = 0,
-            });
-            return id;
-        }
-
-        /// <summary>
-        /// Creates a character entity with health and an energy Charging component that starts at
-        /// InitialEnergy. As for the buttons, SpeedUp is enabled outside Pve.
-        /// </summary>
-        public virtual int CreateCharacter(CharacterStats stats, float position, CombatSide side)
-        {
-            var id = Manager.CreateEntity();
-            Lookup.Position.AddComponent(id, position);
-            Lookup.Team.AddComponent(id, side);
-            Lookup.Health.AddComponent(id, stats.Health);
-
-            Lookup.Time.AddComponent(id, new TimeComponentList.Times()
-            {
-                Movement = 1f,
-                Attack = 1f
-            });
-
-            Lookup.Charging.AddComponent(id, new ChargingComponentList.Charging()
-            {
+        }
+
+        /// <summary>
+        /// Builds the energy charge shared by a character and its charge button. Each call gives a
+        /// new Charging, starting at InitialEnergy.
+        /// </summary>
+        private ChargingComponentList.Charging CreateEnergyCharging(CharacterStats stats)
+        {
+            return new ChargingComponentList.Charging()
+            {
+                MaxCharge = stats.MaxEnergy,
                 CurrentCharge = stats.InitialEnergy,
-                MaxCharge = stats.MaxEnergy ,
                 ChargeSpeedMs = stats.EnergyRechargeSpeed,
                 SpeedUp = Lookup.Logic.BattleMode != BattleModes.Pve
-            });
-
-
-            Lookup.Character.AddComponent(id, stats);
-
-            return id;
+            };
         }
 
         /// <summary>
